Auto game runs until someone switches it off by hand, with no way to ask for a set number of spins. When the balance can no longer cover the total bet, it does not stop either. The spin is quietly refused, but auto game stays on and keeps sending spin clicks on every fixed step. Players should be able to choose how many paid spins an auto session runs, with zero meaning unlimited as now. Auto game should switch itself off when that count is used up or the bet can't be paid. An optional label should show the spins left.

Auto game today is a single boolean. While `IsAutoGame` is true, `FixedUpdate` calls `StateController.ButtonController.SpinClick()` on every fixed step, and the comment there says plainly that nothing limits how often. `ChangeAutoGame` is the only place in this class that flips the flag. It plays sound 0 when turning on and sound 1 when turning off. Nothing else here ever turns auto game off, and nothing counts how many spins a session has run.

The weak spot is in `StartSpin`. A spin whose next state is `Standart` costs `TotalBetNum`. If `BalanceNum - TotalBetNum` is negative, the method does nothing at all, and its comment says so: nothing happens and this state stays active. For a manual player that is acceptable, because they see the spin refuse. For auto game it means the session never ends. The flag stays true and `FixedUpdate` keeps firing clicks that are all refused, until the player notices and presses the auto button. Each of those clicks probably reaches `StartSpin` through the button controller, so each one repeats the same failed balance check.

There is also no way to say "run twenty spins and stop", which is the usual thing a player expects from an auto button. So the feature has two halves: an optional limit on paid spins per auto session, and an automatic stop when a paid spin can't be afforded. Both come down to one question: when should auto game turn itself off? Both belong at the point where a paid spin is either accepted or refused, and that point is `StartSpin`.

I count only paid spins, meaning the branch where the next state is `Standart` and the bet is taken from the balance. Free games, free bonus spins and re-spins chain straight through `StartSpin`'s else branch without touching the balance. They are a consequence of the spin the player paid for, not a new decision. Counting them would make a limit of ten end in the middle of a free-game run, which nobody would want. So the counter goes up only after the bet and jackpot updates have run, and only while `IsAutoGame` is true. A manual spin never counts.

For the count I keep a private `_autoSpinsDone` that goes up, rather than a countdown of spins left. `IsAutoGame` is a public field, so some other code could set it directly without going through `ChangeAutoGame`. A countdown that was never primed would then start at zero and go negative. A done-counter works whichever way the flag was set. The limit sits in a public `AutoSpinLimit`, where zero means unlimited, so an inspector default of 0 keeps today's behaviour exactly.

Stopping goes through `ChangeAutoGame` itself, wrapped in a small `_stopAutoGame` that only calls it while `IsAutoGame` is true. That way an automatic stop sounds the same as a manual one, sound 1, and everything that toggling already does happens in one place. I could have set `IsAutoGame = false` directly. But then the stop would be silent, and any later change to the toggle would have to be repeated in two places. The auto button's look probably follows `IsAutoGame` through the button controller, so turning the flag off through the toggle is the safest way to keep it in step. That still has to be checked in the scene.

`ChangeAutoGame` also resets `_autoSpinsDone` to zero on every toggle. Turning on starts a fresh session, and turning off leaves nothing behind for the next one. Both resets come after the flag flips, so the sound choice above them is untouched and its comment stays true.

When the last allowed paid spin is accepted, I stop auto game right away, before `ChangeState(MoveDrums)`, rather than waiting for the next click to be refused. The spin that reached the limit still runs in full. Any free games it triggers still chain through `StartState`, because that path calls `StartSpin` directly and never depends on auto game. One visible difference: with auto game already off, `StartState` no longer calls `AutoClick` when that last spin leads into a bonus. That matches the player's request, since the session is over. Stopping before the state change also means the sound plays while this object is still active. `ChangeState` probably ends this state and deactivates the object.

In the refused case I add an `else if (IsAutoGame)` branch that calls `_stopAutoGame()`. A manual spin that can't be afforded still does nothing, exactly as before. The comment above the branch has to change, because "nothing happens" is no longer the whole story. The `FixedUpdate` comment stays correct about the click rate, but I extend it to say where the session is ended.

For the display I add an optional public `Text AutoSpinNums`, beside the existing `SpinNums` field. It shows the spins left, `AutoSpinLimit - _autoSpinsDone` clamped at zero, but only while auto game is on and a limit is set. Otherwise it is empty. The null check in `_updateAutoSpinText` is there because the label is optional: scenes built before this feature have nothing assigned and must keep working. The text is refreshed in `Start`, on every toggle, on every counted spin, and whenever the limit changes.

A limit set from a menu or slider needs a setter that can be wired to UI, so `SetAutoSpinLimit(int)` clamps negative values to 0 and refreshes the label. If the limit is lowered mid-session below the spins already done, the next counted spin reaches `_autoSpinsDone >= AutoSpinLimit` and stops the session after that spin. That seems the least surprising result. I use `Mathf.Max` for the clamping because UnityEngine is already imported.

Two examples make this concrete. Take `AutoSpinLimit` 3, balance 100 and total bet 10. Today auto game spends 10 per paid spin until the balance reaches 0. After that every click is refused and auto game stays on indefinitely. With the new code the first three paid spins take the balance to 90, 80 and 70. On the third, `_autoSpinsDone` becomes 3, auto game turns off with sound 1, and that spin still goes to the drums. The label reads 2, then 1, then empties.

Now take `AutoSpinLimit` 0, balance 25 and bet 10. Today the balance goes to 15, then 5, and from then on every fixed step's click is refused with auto still on. With the new code the third attempt fails the check, since 5 - 10 is negative. `IsAutoGame` becomes false with sound 1, no further clicks are sent, and the balance stays at 5.

Tests should pin down several things. With limit 0, auto game never stops while the balance holds. A limit of N stops after exactly N paid spins. Free, bonus and re-spins do not advance the count. A refused paid spin turns auto game off only when it was on. Toggling on resets the count. A negative limit becomes 0. Callers that only read `ReadyToSpinState` or find the component by name see no change, because no existing member is renamed or removed.

@@ -12,10 +12,19 @@
     public DoubleRound DoubleRoundController;
     public bool IsDouble;
 
+    // How many paid spins one auto game session may start. Zero keeps auto game running until it
+    // is switched off by hand or the balance can't cover the bet.
+    public int AutoSpinLimit;
+    // Optional label for the paid auto spins still left. Scenes may leave it unassigned.
+    public Text AutoSpinNums;
+
     private float _deltaTimeUpdate;
     private int _getMoneyStep;
     private float _speedDelay = 0.01f;
     private bool _gettingMoney;
+    // Paid spins started by the current auto game session. Free, bonus and re-spins are not
+    // counted.
+    private int _autoSpinsDone;
 
     // Use this for initialization
     private void Awake()
@@ -27,7 +36,7 @@
 
     private void Start()
     {
-
+        _updateAutoSpinText();
     }
 
     // Update is called once per frame
@@ -65,7 +74,8 @@
     private void FixedUpdate()
     {
         // While auto game is on, a spin click is sent on every fixed step. Nothing here limits how
-        // often.
+        // often. StartSpin ends the session once the spin limit is used up or the bet can't be
+        // paid.
         if (IsAutoGame)
             StateController.ButtonController.SpinClick();
     }
@@ -229,6 +239,21 @@
     private void _clearMainBlockText()
     {
         StateController.WinAnimController.MainBlock.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the paid auto spins left while a limited auto game runs, and clears the label
+    /// otherwise.
+    /// </summary>
+    private void _updateAutoSpinText()
+    {
+        if (AutoSpinNums == null)
+            return;
+
+        if (IsAutoGame && AutoSpinLimit > 0)
+            AutoSpinNums.text = Mathf.Max(0, AutoSpinLimit - _autoSpinsDone).ToString();
+        else
+            AutoSpinNums.text = string.Empty;
     }
 
     public void TakeWin()
@@ -273,12 +298,27 @@
             StateController.SoundController.PlayAudio(0, (int)EnumAudioMixer.Sounds, false);
 
         IsAutoGame = !IsAutoGame;
+
+        // Every session counts its paid spins afresh, and a finished one leaves nothing behind.
+        _autoSpinsDone = 0;
+        _updateAutoSpinText();
+    }
+
+    /// <summary>
+    /// Sets how many paid spins an auto game session may start. Negative values count as zero,
+    /// which means no limit.
+    /// </summary>
+    public void SetAutoSpinLimit(int limit)
+    {
+        AutoSpinLimit = Mathf.Max(0, limit);
+        _updateAutoSpinText();
     }
 
     public void StartSpin()
     {
         // Only a spin that starts from a Standart next state costs a bet. If the balance can't
-        // cover it, nothing happens and this state stays active.
+        // cover it, no spin starts and this state stays active; a running auto game is switched
+        // off so it stops clicking.
         if (MathInitilize.MathModule.SpinModel.WinModel.NewState == EnumSpinState.Standart)
         {
             if (StateController.ButtonController.BalanceNum - StateController.ButtonController.TotalBetNum >= 0)
@@ -287,8 +327,16 @@
                 // The jackpot grows by twice the total bet each time a bet is paid.
                 StateController.ButtonController.SetJackPot(StateController.ButtonController.JackPotNum + StateController.ButtonController.TotalBetNum * 2);
 
+                // Only paid spins started by auto game count towards its limit.
+                if (IsAutoGame)
+                    _countAutoSpin();
+
                 StateController.ChangeState(StateController.EnumStateType.MoveDrums);
             }
+            else if (IsAutoGame)
+            {
+                _stopAutoGame();
+            }
         }
         else
         {
@@ -296,4 +344,26 @@
             StateController.ChangeState(StateController.EnumStateType.MoveDrums);
         }
     }
+
+    /// <summary>
+    /// Counts one paid auto spin. The spin that reaches the limit still runs, but auto game is
+    /// switched off so no further paid spin is started.
+    /// </summary>
+    private void _countAutoSpin()
+    {
+        _autoSpinsDone++;
+        _updateAutoSpinText();
+
+        if (AutoSpinLimit > 0 && _autoSpinsDone >= AutoSpinLimit)
+            _stopAutoGame();
+    }
+
+    /// <summary>
+    /// Ends a running auto game the same way the auto button does, sound included.
+    /// </summary>
+    private void _stopAutoGame()
+    {
+        if (IsAutoGame)
+            ChangeAutoGame();
+    }
 }
